Taxpayer validation accepts an RFC whose embedded date does not exist, such as "ABC800231" for 31 February. A mistyped RFC therefore passes as valid and can be submitted. An RFC with an impossible date should be refused with the same message as any other malformed RFC. Real dates, including 29 February in leap years, must keep passing, with or without a homoclave.

Validate decides whether an RFC is acceptable with one regular expression. The date part of that pattern limits the month to 01–12 and the day to 01–31, but the two are independent alternatives, so nothing ties the day to the month. Every month is treated as if it had 31 days. The summary above the method describes exactly that, so it has to change along with the behaviour. The date is the stretch of an RFC where a typing slip is easiest to detect, so this is worth closing. The taxpayer editor saves through SaveAsync, which probably relies on this check before anything is sent.

Take "ABC800231". At present the year matches 80, the month matches 02 and the day matches 31, so the expression succeeds and validation moves on to the name. With the calendar check, February of that year has at most 29 days, 31 exceeds it, and the caller gets "Debes ingresar un RFC válido." By contrast, "ABC800101" passes under both, because 1 January always exists.

I could encode month lengths in the pattern itself, with separate branches for 30-day months, 31-day months and February. Leap years would make that very hard to read, and the pattern is already dense. I prefer to let it keep judging the shape and give names to the year, month and day groups it already captures, then ask DateTime.DaysInMonth for the length of the month. The accepted letters, the hyphen and the homoclave stay exactly as they are, and so do the exception type and its text.

The two-digit year needs care because the century is unknown. For every value from 01 to 99, the 1900s and the 2000s agree on whether the year is leap, so the choice does not matter. Only 00 differs: 1900 is not a leap year and 2000 is. Reading the year as 2000 plus the two digits accepts "ABC000229", which is the lenient answer and the right one, since that date exists in one of the possible centuries. "ABC810229" is refused, because 1981 and 2081 both have a 28-day February. Parsing the groups is safe, as they contain only the digits 0–9, and the calendar check runs only after the pattern has matched.

One consequence a user could notice is that a record already stored with an impossible date would have to be corrected before it passes validation again. I consider that the intended result, since such an RFC is wrong. Tests should pin "ABC800231" and "ABC010431" as refused, "ABC800229" and "ABC000229" as getting past the RFC check, "ABC810229" as refused, and one impossible date followed by a homoclave, so that the optional suffix cannot hide the problem. The lowercase example in the summary should keep failing too.

@@ -187,15 +187,19 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first failure is thrown. The RFC must be three or four
-    /// letters from A–Z, Ñ or &amp;, then a yymmdd date with month 01–12 and day 01–31, then an
+    /// letters from A–Z, Ñ or &amp;, then a yymmdd date that exists in the calendar, then an
     /// optional three-character homoclave, optionally after a hyphen. For example, "ABC800101"
-    /// passes, while a lowercase "abc800101" fails.
+    /// passes, while a lowercase "abc800101" fails, and so does "ABC800231" because February
+    /// never has 31 days.
     /// </summary>
     public static void Validate(TaxpayerDraft draft)
     {
-        if (!Regex.IsMatch(
+        // The pattern settles the shape only. Whether the day exists in that month is checked
+        // separately.
+        var rfc = Regex.Match(
             draft.Rfc,
-            "^([A-ZÑ\\x26]{3,4}([0-9]{2})(0[1-9]|1[0-2])(0[1-9]|1[0-9]|2[0-9]|3[0-1]))((-)?([A-Z\\d]{3}))?$"))
+            "^([A-ZÑ\\x26]{3,4}(?<year>[0-9]{2})(?<month>0[1-9]|1[0-2])(?<day>0[1-9]|1[0-9]|2[0-9]|3[0-1]))((-)?([A-Z\\d]{3}))?$");
+        if (!rfc.Success || !HasCalendarDate(rfc))
         {
             throw new WorkflowException("Debes ingresar un RFC válido.");
         }
@@ -234,6 +238,19 @@
                 throw new WorkflowException($"Debes agregar el archivo {slot}.");
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the day of a matched RFC exists in its month and year.
+    /// </summary>
+    private static bool HasCalendarDate(Match rfc)
+    {
+        // The RFC does not say the century. Leap years fall alike in 19yy and 20yy except for 00,
+        // where only 2000 has a 29 February, so 20yy accepts every date that is possible.
+        var year = 2000 + int.Parse(rfc.Groups["year"].Value);
+        var month = int.Parse(rfc.Groups["month"].Value);
+        var day = int.Parse(rfc.Groups["day"].Value);
+        return day <= DateTime.DaysInMonth(year, month);
     }
 
     public async Task RefreshAsync(CancellationToken ct)
